Resizing a window through the shared resize helper makes it jump. Growing the window pushes its title bar upward, sometimes under the menu bar or off the top of the screen. Shrinking it pulls the title bar down. This happens when the map view enlarges the window and again when it restores the previous size. Resizing should keep the window's top-left corner in place, as a user drag from the bottom-right corner does, and keep the top edge on screen. A window in full screen should not be resized at all. A null window is still ignored.

Today `ResizeWindow` returns if the window is null and otherwise calls `window.SetContentSize(size)`. Cocoa's screen coordinates start at the bottom-left. When it changes the content size it keeps the frame's origin fixed, and that origin is the window's bottom-left corner. Any change in height therefore shows up at the top edge. The title bar moves up when the window grows and down when it shrinks, while the bottom edge stays where it was.

In this program the helper is used by the map view. It enlarges its window to `MapViewSize` and later restores `mPreviousWindowSize`. A user sees the title bar leap up when the map opens and drop back when it closes. If the window already sits near the top of the screen, growing it can push the title bar under the menu bar or past the screen edge. The window can then no longer be dragged by its title bar. That is a real defect in what the helper is for, not a matter of style.

Here is an example. Take a window whose frame starts at (100, 200) and is 800 by 600 points. With a 22-point title bar, its content area is 800 by 578. Asking for a content size of 1000 by 700 now gives a frame at (100, 200) that is 1000 by 722. The top edge moves from 800 to 922, so 122 points higher. With the new code the frame is still 1000 by 722, but its Y becomes 800 − 722 = 78. The top edge stays at 800 and the window grows downward and to the right. Restoring the old size reverses this exactly: the frame height goes back to 600, Y becomes 800 − 600 = 200, and the window lands where it began.

The fix works on the full frame rather than on the content size. I take the current frame and convert it to a content rect with `ContentRectFor`. I give that rect the requested size and convert back with `FrameRectFor`. That way the title bar and any other frame decoration are counted by the window itself, with no guessed constant. Then I set the new frame's X to the old X. I set its Y to the old frame's top edge, `GetMaxY()`, minus the new height. Finally I apply it with `SetFrame(newFrame, true)`, so the window redisplays just as it did after the content-size change.

One alternative is to keep `SetContentSize` and then call `SetFrameTopLeftPoint` with the old top-left corner. That does two window updates, and the window can draw briefly in the wrong place between them. Working out the frame once and setting it once avoids that. Another alternative is animating the resize with the three-argument `SetFrame`. That would change how the map transition feels, which nobody has asked for, so the resize stays immediate.

Keeping the top-left corner fixed is not enough when the window grows. A tall enough request can still run past the screen, now at the bottom instead of the top. Before setting the frame I pass it through `ConstrainFrameRect` against `window.Screen`. Cocoa then moves the frame so its top edge lies on that screen, and for a resizable window it also trims the height to fit. `window.Screen` can be null when the window is entirely off screen, so in that case I skip the constraint and use the computed frame as is.

Full screen needs its own case. A full-screen window is sized by the system to fill the display. Forcing a content size on it, or a frame tied to its old top edge, fights that layout and can leave it in a broken state. The helper should do nothing in that case, just as it does for a null window. The file already has a style-mask test for full screen, but the parameterless `IsFullscreen()` always looks at `MainWindow`, the first window in the application's list. That is not necessarily the window being resized. So I move the mask test into an `IsFullscreen(NSWindow)` overload and have the parameterless version call it with `MainWindow`. The maximize button calls `IsFullscreen ()` with no arguments, so it still resolves to the same method and gets the same answer. The comment about the mask test moves along with it.

Some behaviour stays the same. A null window is still ignored, with an early return in place of the old if block. The meaning of the `size` argument does not change: it is the content size. The map view's `MapViewSize` and `mPreviousWindowSize` therefore keep their meaning. Whether `mPreviousWindowSize` is captured as a content size has to be checked in the map view, but the old call treated it that way, so the contract does not move. The only change a caller can notice, apart from where the window ends up and a height trimmed to fit the screen, is that a full-screen window is no longer resized. I note that in the helper's summary comment.

I also add a summary to `ResizeWindow`. The old inline comment only said that a null window is ignored. The new one explains that the top-left corner stays put and the frame is kept on screen, because anyone reading a bare `SetFrame` call would otherwise wonder why the origin is being shifted. A short inline comment states the bottom-left convention at the line that subtracts the new height. That line is the one a later maintainer would most likely try to "simplify".

Edge cases: a size equal to the current content size gives the same frame back, since Y becomes the old top minus the old height, which is the old Y. That makes the call a no-op apart from a redisplay. A shrink keeps the top edge and raises the bottom edge. A miniaturized window still gets its frame updated as before. Restoring it shows the new size below the same top edge.

A test should open a window at a known frame and call `ResizeWindow` with a larger and then a smaller content size. It should check that `Frame.GetMaxY()` and `Frame.X` do not change and that the content rect's size equals the request. It should also check that a window placed near the top of the screen and grown tall still has its top edge on that screen. Two more cases: a null window does nothing, and a window whose style mask includes `FullScreenWindow` keeps its frame.

@@ -69,20 +69,47 @@
             return System.Text.RegularExpressions.Regex.Replace(s, "§.", "");
         }
 
+        /// <summary>
+        /// Gives the window a new content size while keeping its top-left corner where it is, the
+        /// way a user resize from the bottom-right corner would. The new frame's top edge is kept
+        /// on the window's screen. A null window, or one in full screen, is left alone.
+        /// </summary>
         public static void ResizeWindow(NSWindow window, CGSize size)
         {
-            // A null window is ignored.
-            if (window != null)
+            if (window == null || IsFullscreen(window))
             {
-                window.SetContentSize(size);
+                return;
             }
+
+            CGRect oldFrame = window.Frame;
+            CGRect contentRect = window.ContentRectFor(oldFrame);
+            contentRect.Size = size;
+            CGRect newFrame = window.FrameRectFor(contentRect);
+
+            // Cocoa measures frames from the bottom-left corner, so the top edge only stays put
+            // if the origin moves down by as much as the window grows (or up as it shrinks).
+            newFrame.X = oldFrame.X;
+            newFrame.Y = oldFrame.GetMaxY() - newFrame.Height;
+
+            NSScreen screen = window.Screen;
+            if (screen != null)
+            {
+                newFrame = window.ConstrainFrameRect(newFrame, screen);
+            }
+
+            window.SetFrame(newFrame, true);
         }
 
         #region NSWindow Methods
         public static bool IsFullscreen()
         {
+            return IsFullscreen(MainWindow);
+        }
+
+        public static bool IsFullscreen(NSWindow window)
+        {
             // Mask test that is true only when the full-screen style bit is set.
-            return (MainWindow.StyleMask & NSWindowStyle.FullScreenWindow) == NSWindowStyle.FullScreenWindow;
+            return (window.StyleMask & NSWindowStyle.FullScreenWindow) == NSWindowStyle.FullScreenWindow;
         }
 
         public static void ExitWindow()
